Reading type definitions from SpectraTypeTable means writing filter strings by hand and casting plain DataRow results back to the typed row, so a mistyped column name or an out-of-range number only shows up at run time. Adding a row takes a separate assignment per value, and a forgotten one surfaces later as an InvalidCastException.

Callers should be able to get a type's fields in field order, fetch one field or learn that it is absent, list the defined types in ascending order, add a field in one step, and ask whether a row is fully set. Existing usage must keep working.

The table is typed on the way in and on single rows, but not when it is queried. NewSpectraTypeTableRow hands out a SpectraTypeTableRow and AddSpectraTypeTableRow accepts one, yet the only way to find a row again is the inherited Select, which takes a filter string and is declared to return DataRow[]. The type information the class exists to provide is lost at exactly the step where readers need it.

I know that SpectraMetadata does this today: it concatenates filters such as "TagID=" plus a number, once with a FieldID condition and once with a "FieldID ASC" sort, and casts rows to SpectraTypeTableRow in a foreach. So the three needs are concrete: the rows of one type, those rows in field order, and one particular field.

The weakness of the string form is that the compiler checks none of it. A misspelt column name in a filter compiles and fails only when the expression is evaluated. A number outside the column's range also compiles: the TagID property is a ushort, so 70000 can never be stored, but "TagID=70000" is a legal filter that quietly matches nothing. If the lookup takes a ushort and a byte, a constant like that is refused at compile time, and a wider variable needs an explicit cast.

I want the queries on the table class itself, since it already holds the typed creation and insertion methods. GetFieldRows takes a TagID and returns SpectraTypeTableRow[] sorted by FieldID. FindFieldRow takes the TagID and FieldID pair and returns the row or null. GetTagIDs returns each defined TagID once, ascending, which is the natural starting point for walking all definitions.

Inside these methods I keep using Select and do not build a structure of my own. A DataView sorted on TagID and FieldID is tempting, but it has to stay alive to be worth anything, and a live index on the table may influence how Select resolves the unsorted filters callers already use. A dictionary beside the rows would have to follow every edit and deletion. Select looks at current rows by default, so a lookup sees what a handwritten filter sees.

A primary key on the pair would give a built-in find, and I considered it. It would also make the table reject a repeated pair or an unset key cell, which it accepts as things stand. That is a new rule about the data rather than a better way to read it, so I leave it out. The consequence is that FindFieldRow may meet two rows for one pair; it returns the first match, and its comment says so.

GetFieldRows casts the whole array that Select returns. That works because DataTable creates the result array with the element type reported by GetRowType, and this class overrides it to give SpectraTypeTableRow. The dependency is easy to miss from the override alone, so I put a short comment there. FindFieldRow casts only the single row it returns, and an empty result becomes null instead of an index error.

Take a table holding fields 1 and 0 of type 300, added in that order, and field 0 of type 301. Today a reader writes Select("TagID = 300", "FieldID ASC"), receives two rows behind a DataRow[] declaration, and casts each one. With the new method GetFieldRows(300) gives the same two rows, field 0 first and then field 1, already typed. FindFieldRow(300, 1) gives the second of them, FindFieldRow(300, 7) gives null, and GetTagIDs gives 300 and 301. For an unknown type, GetFieldRows gives an empty array, so a foreach over it needs no special case.

Insertion has a related gap. A caller asks for a new row, assigns TagID, FieldID, Type, Dim1 and Dim2 separately, and adds it. Nothing notices a skipped assignment: the cell stays DBNull and the row goes in. I add an overload of AddSpectraTypeTableRow that takes all five values and returns the stored row, so leaving one out becomes a compile error. It goes through the existing one-argument method, which keeps a single path into Rows.

The one-argument method stays, because rows built in steps are legitimate and callers depend on it. The two overloads differ in argument count, so a call that passes one row still binds as it does now.

Since partly set rows remain possible, a reader needs a way to recognise one. Suppose a row has TagID 300 and FieldID 2 but no Type. Reading its Type today unboxes DBNull as ushort and throws InvalidCastException, and the comment above the getters only advises setting everything first. An IsComplete property on the row answers false for that row and true once every cell is set. I don't change the getters themselves: returning 0 for a missing cell would hide the mistake, because 0 is a valid ushort. The comment above them should now point to the check.

Unset cells also matter to the lookups. A row whose TagID is DBNull belongs to no type, so GetTagIDs filters it out before reading the property; otherwise one incomplete row would make the whole listing throw. GetFieldRows can still return a row with an unset FieldID, and an ascending sort places it ahead of the numbered ones. I think that is right, because dropping it silently would make an incomplete definition look sound.

GetTagIDs sorts by TagID and keeps a value only when it differs from the last one kept, which is sufficient since equal values are neighbours after sorting. It needs a growable list, hence the System.Collections.Generic import. The language features stay plain, with no query syntax, which matches the rest of the code. The descriptions on the data set's table property and on the table class should tell a reader that these lookups exist, or people will go on writing filters.

Tests should pin the order from GetFieldRows when fields go in out of order, the empty array for an unknown type, null from FindFieldRow for a missing pair, and a single entry per type from GetTagIDs even with a row whose TagID is unset. One test should add through the five-value overload and read every property back at the extremes, 65535 for the ushort values and 255 for FieldID. Another should check that IsComplete turns from false to true as the last cell is assigned. Moving SpectraMetadata over to these methods can follow separately, as its present calls keep their meaning.

@@ -3,9 +3,11 @@
  * columns as their own types. Both constructors build the table through InitClass. The
  * serialization constructor then reads only rows, because SchemaSerializationMode excludes the
  * schema. The table class overrides the DataTable factory methods so new, copied and deserialized
- * rows are SpectraTypeTableRow.
+ * rows are SpectraTypeTableRow. It also answers the usual questions about the definitions (the
+ * fields of a type, one field, all defined types) with typed arguments and typed results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -52,11 +54,19 @@
             get { return SchemaSerializationMode.ExcludeSchema; }
         }
 
+        /// <summary>
+        /// The type definitions. Use GetFieldRows, FindFieldRow and GetTagIDs of the table to read
+        /// them without writing filter strings.
+        /// </summary>
         public SpectraTypeTableDataTable SpectraTypeTable
         {
             get { return m_spectraTypeTable; }
         }
 
+        /// <summary>
+        /// One row per field of a defined type. The table does not enforce that a TagID and FieldID
+        /// pair is unique, nor that every cell of an added row is set.
+        /// </summary>
         [Serializable]
         public class SpectraTypeTableDataTable : DataTable
         {
@@ -77,6 +87,40 @@
             {
             }
 
+            /// <summary>
+            /// The rows of one type in ascending FieldID order; empty if the type is not defined.
+            /// </summary>
+            public SpectraTypeTableRow[] GetFieldRows(ushort tagID)
+            {
+                return (SpectraTypeTableRow[])Select("TagID = " + tagID, "FieldID ASC");
+            }
+
+            /// <summary>
+            /// The row of one field of a type, or null if there is none. If the pair was added more
+            /// than once, the first match is returned.
+            /// </summary>
+            public SpectraTypeTableRow FindFieldRow(ushort tagID, byte fieldID)
+            {
+                DataRow[] rows = Select("TagID = " + tagID + " AND FieldID = " + fieldID);
+                return rows.Length > 0 ? (SpectraTypeTableRow)rows[0] : null;
+            }
+
+            /// <summary>
+            /// The TagID of every defined type, each once and in ascending order.
+            /// </summary>
+            public ushort[] GetTagIDs()
+            {
+                List<ushort> tagIDs = new List<ushort>();
+                // A row whose TagID is unset belongs to no type, and its getter would throw.
+                foreach (SpectraTypeTableRow row in Select("TagID IS NOT NULL", "TagID ASC"))
+                {
+                    // Equal values are neighbours after the sort, so the last one kept is enough.
+                    if (tagIDs.Count == 0 || tagIDs[tagIDs.Count - 1] != row.TagID)
+                        tagIDs.Add(row.TagID);
+                }
+                return tagIDs.ToArray();
+            }
+
             public SpectraTypeTableRow NewSpectraTypeTableRow()
             {
                 // The cast holds because NewRowFromBuilder makes every row of this table a
@@ -91,6 +135,22 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Adds one field of a type with all five values set, and returns the new row.
+            /// </summary>
+            public SpectraTypeTableRow AddSpectraTypeTableRow(ushort tagID, byte fieldID, ushort type,
+                ushort dim1, ushort dim2)
+            {
+                SpectraTypeTableRow row = NewSpectraTypeTableRow();
+                row.TagID = tagID;
+                row.FieldID = fieldID;
+                row.Type = type;
+                row.Dim1 = dim1;
+                row.Dim2 = dim2;
+                AddSpectraTypeTableRow(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // The DataTable base calls this when it copies or clones the table, so the copy
@@ -100,6 +160,8 @@
 
             protected override Type GetRowType()
             {
+                // Select creates its result array with this element type, so GetFieldRows can cast
+                // the whole array.
                 return typeof(SpectraTypeTableRow);
             }
 
@@ -117,8 +179,16 @@
             }
 
             /// <summary>
+            /// True if every cell of the row is set, so that all the getters below can be read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Array.IndexOf(ItemArray, DBNull.Value) < 0; }
+            }
+
+            /// <summary>
             /// Each getter unboxes the cell to its column type, so a cell still DBNull throws
-            /// InvalidCastException; set all five before reading.
+            /// InvalidCastException; check IsComplete first if the row may be only partly set.
             /// </summary>
             public ushort TagID { get { return (ushort)this["TagID"]; } set { this["TagID"] = value; } }
             public byte FieldID { get { return (byte)this["FieldID"]; } set { this["FieldID"] = value; } }
